When a queue keeps failing, for example because it was deleted or the message service is down, the dispatcher's reader retries once a second without end. That writes roughly one error entry to the event log every second until someone steps in. Stopping the service during such a fault also has to wait out the current pause.

Repeated failures should lead to increasingly long pauses between attempts. The longest pause should be configurable for each component entry in the queueComponents section. Each error entry should state how many failures have happened in a row and when the next attempt comes. The log should show when reading resumes. Stop should not wait out a pending pause.

Today `ReadQueue` is a plain loop. It calls `ProcessNext(TimeSpan.FromSeconds(1))`. If anything is thrown, from the queue wrapper or from the component, it writes one error entry and calls `Thread.Sleep(1000)`, then tries again. The comment in the catch states the intent, "logged, and the reading goes on". The intent is sound, but the pause never changes.

A transient fault, such as a single bad read, is handled well this way. A lasting fault is not. If the queue at `QueueObj.DestinationQueuePath` is gone or the broker is unreachable, the receive probably throws at once on every pass. Each pass then costs about one second and produces one event log entry. That is about sixty entries a minute, all with the same text, and the real first failure soon scrolls out of sight.

A second, smaller weakness lies in `Stop`. It sets `IsStopped` and joins the reader thread. If the reader is inside `Thread.Sleep(1000)` at that moment, the join has to wait for the sleep to finish. With a fixed one-second sleep this hardly matters. Once the pauses can grow, it becomes the main obstacle, because a service stop must not hang for a minute. So the longer pauses and an interruptible wait belong together.

The approach I choose is a doubling pause that resets on success. The first failure waits one second, which matches today's behaviour exactly. Each further failure in a row doubles the pause until it reaches a limit, and from then on the limit repeats. The limit defaults to 60 seconds and is set through a new public `MaxRetryDelay` property on the dispatcher.

`FromConfiguration` reads an optional `maxRetryDelay` attribute in seconds. This follows the way `responseTimeout` and `requestProcessingTimeout` are already read, with `Convert.ToDouble`. The doc comment that lists the attributes of the `component` element has to name the new one and say it is in seconds, or it would become incomplete. Configuration files without the attribute keep the default.

I considered a fixed but longer sleep, say ten seconds. That makes one-off faults recover more slowly for no benefit, and a lasting fault still logs six times a minute. I also considered treating component exceptions apart from queue faults, so that only queue faults back off. That would mean changing `ProcessNext` or wrapping its exceptions. `ProcessNext` is public, and tests call it directly and expect it to return `true` after processing. I leave it untouched and count every exception in `ReadQueue` alike. A component that throws on every message probably has a broken downstream, and backing off helps there too.

What counts as success is any pass through `ProcessNext` that returns without throwing. That covers both `true` and `false`, since an empty one-second wait proves the queue is reachable. On such a pass after one or more failures, I reset the counter and the pause, and I write an Information entry saying reading of the queue resumed after so many failed attempts. `WriteError` currently hard-codes `EventLogEntryType.Error`. I turn it into a thin call to a new private `WriteEntry` that takes the entry type, so the recovery note is not logged as an error. `WriteError`'s callers, including the rejected-message path in `ProcessNext`, stay as they are.

The error text in the catch keeps its existing start, "Exception thrown while reading queue … Message : …". It gains a suffix with the failure count and the next pause in seconds, so the operator can read the backoff state from the log alone. This is a visible change in log text, and the task asks for it.

For the wait I add a `ManualResetEvent` named `StopSignal`. `Stop` sets it right after `IsStopped`, and the catch waits with `StopSignal.WaitOne(RetryDelay)`. If the signal fires, the wait returns true and the loop breaks at once. Otherwise it times out and the loop checks `IsStopped` as before. A stop that arrives during a receive still takes up to the one-second receive timeout plus the message in hand, as the `Stop` comment already describes. I amend that comment to say that a pending retry wait ends at once.

I compute the next pause in a small helper, `NextRetryDelay`. It takes the previous pause, with zero meaning there was none. It returns the first delay of one second on the first failure and twice the previous value after that, capped at the limit. Doubling the previous pause, rather than raising two to the failure count, cannot overflow no matter how long the fault lasts. The counter only feeds the log text and the check that detects a resumed read.

The limit needs bounds. `WaitOne(TimeSpan)` rejects anything longer than `Int32.MaxValue` milliseconds, and a zero or negative limit makes no sense. The setter throws `ArgumentOutOfRangeException` outside the range from just above zero to `Int32.MaxValue` milliseconds. Because the capped pause never goes past that bound, doubling it stays far from the `TimeSpan` tick range. A limit below one second is allowed, and the first pause then equals the limit. A bad `maxRetryDelay` in the configuration surfaces from `FromConfiguration` the same way a bad `responseTimeout` does today.

Here are two examples. With today's code, a queue that throws at once on every receive yields one entry per second, about sixty a minute. With the new code and the default limit, the pauses are 1, 2, 4, 8, 16, 32 and then 60 seconds. That is seven entries in the first two minutes and then one a minute. Each entry ends with, for example, "(failure 3 in a row, next attempt in 4 s)". A single failure followed by a good read gives one error entry with "failure 1 … next attempt in 1 s", then one Information entry saying reading resumed after 1 failed attempt(s). The next fault starts again from one second.

Callers that build a dispatcher by hand, as the tests do, and call `ProcessNext` see no difference. The constructor, `ProcessNext`, `Start` and `FromConfiguration`'s signature stay the same. The host service keeps calling `FromConfiguration` and `Start`/`Stop` as before. The `StopSignal` is created per dispatcher and never reset. That matches how `IsStopped` is never cleared, so the restart behaviour of a stopped dispatcher does not change.

A test should pin down the sequence from `NextRetryDelay`, including the cap and a limit under one second. It should check that the setter rejects zero and values over the `WaitOne` bound, and that a `maxRetryDelay="5"` attribute ends up as five seconds on the dispatcher. A timing test should start a dispatcher on a missing queue, let it enter a long pause, and check that `Stop` returns well before the pause would end.

@@ -18,6 +18,9 @@
         private ALQueueComponent Component;
         private Thread ReaderThread;
         private volatile bool IsStopped = false;
+        private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+        private TimeSpan RetryDelayLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         public QueueDispatcher(string QueuePath, ALQueueComponent QueueComponent)
         {
@@ -26,9 +29,24 @@
         }
 
         /// <summary>
+        /// Longest wait between two attempts while reading keeps failing. The wait starts at one second and
+        /// doubles with each failure in a row until it reaches this value; 60 seconds by default.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return RetryDelayLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryDelay must be positive and at most Int32.MaxValue milliseconds.");
+                RetryDelayLimit = value;
+            }
+        }
+
+        /// <summary>
         /// One dispatcher for each &lt;component queue="" type="" [undeliveredQueue=""] [responseTimeout=""]
-        /// [requestProcessingTimeout=""]/&gt; of the queueComponents section: type is the component's
-        /// assembly-qualified class name, the timeouts are in seconds.
+        /// [requestProcessingTimeout=""] [maxRetryDelay=""]/&gt; of the queueComponents section: type is the
+        /// component's assembly-qualified class name, the timeouts and maxRetryDelay are in seconds.
         /// </summary>
         public static List<QueueDispatcher> FromConfiguration(EventLog EventLogObj)
         {
@@ -44,7 +62,10 @@
                     objComponent.ResponseTimeout = Convert.ToDouble(ComponentNode.GetAttribute("responseTimeout"));
                 if (ComponentNode.HasAttribute("requestProcessingTimeout"))
                     objComponent.RequestProcessingTimeout = Convert.ToDouble(ComponentNode.GetAttribute("requestProcessingTimeout"));
-                Dispatchers.Add(new QueueDispatcher(ComponentNode.GetAttribute("queue"), objComponent));
+                QueueDispatcher objDispatcher = new QueueDispatcher(ComponentNode.GetAttribute("queue"), objComponent);
+                if (ComponentNode.HasAttribute("maxRetryDelay"))
+                    objDispatcher.MaxRetryDelay = TimeSpan.FromSeconds(Convert.ToDouble(ComponentNode.GetAttribute("maxRetryDelay")));
+                Dispatchers.Add(objDispatcher);
             }
             return Dispatchers;
         }
@@ -95,11 +116,13 @@
         }
 
         /// <summary>
-        /// Ends the reading after the message in hand, then lets the component clean up.
+        /// Ends the reading after the message in hand, or at once when the reader is waiting to retry
+        /// after a failure, then lets the component clean up.
         /// </summary>
         public void Stop()
         {
             IsStopped = true;
+            StopSignal.Set();
             if (ReaderThread != null)
             {
                 ReaderThread.Join();
@@ -109,26 +132,55 @@
 
         private void ReadQueue()
         {
+            int FailureCount = 0;
+            TimeSpan RetryDelay = TimeSpan.Zero;
             while (!IsStopped)
             {
                 try
                 {
                     ProcessNext(TimeSpan.FromSeconds(1));
+                    if (FailureCount > 0)
+                    {
+                        WriteEntry("Reading of queue " + QueueObj.DestinationQueuePath + " resumed after " + FailureCount + " failed attempt(s).", EventLogEntryType.Information);
+                        FailureCount = 0;
+                        RetryDelay = TimeSpan.Zero;
+                    }
                 }
                 catch (Exception Ex)
                 {
-                    // A queue fault or an exception out of the component: logged, and the reading goes on.
-                    WriteError("Exception thrown while reading queue " + QueueObj.DestinationQueuePath + ". Message : " + Ex.Message);
-                    Thread.Sleep(1000);
+                    // A queue fault or an exception out of the component: logged, and the reading goes on after a wait
+                    // that doubles with each failure in a row, up to MaxRetryDelay. Stop ends the wait at once.
+                    FailureCount++;
+                    RetryDelay = NextRetryDelay(RetryDelay);
+                    WriteError("Exception thrown while reading queue " + QueueObj.DestinationQueuePath + ". Message : " + Ex.Message
+                        + " (failure " + FailureCount + " in a row, next attempt in " + RetryDelay.TotalSeconds + " s)");
+                    if (StopSignal.WaitOne(RetryDelay))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// One second after the first failure, then twice the previous wait, never more than MaxRetryDelay.
+        /// </summary>
+        private TimeSpan NextRetryDelay(TimeSpan PreviousDelay)
+        {
+            TimeSpan Delay = PreviousDelay == TimeSpan.Zero ? FirstRetryDelay : TimeSpan.FromTicks(PreviousDelay.Ticks * 2);
+            return Delay > RetryDelayLimit ? RetryDelayLimit : Delay;
+        }
+
         private void WriteError(string Message)
+        {
+            WriteEntry(Message, EventLogEntryType.Error);
+        }
+
+        private void WriteEntry(string Message, EventLogEntryType EntryType)
         {
             if (Component.EventLogObj != null)
             {
-                Component.EventLogObj.WriteEntry(Message, EventLogEntryType.Error);
+                Component.EventLogObj.WriteEntry(Message, EntryType);
             }
         }
     }
